When a player reaches the finish gate without the required number of holo keys, the gate always shows the same fixed "Need all Holokeys !" text and then ignores further contact for a fixed 30 ticks. Level designers cannot reword that message per gate, silence it, or shorten or lengthen the lockout. They should be able to set both per finish object from the map editor or from level code. A gate left untouched must behave exactly as it does now: same message, same 30-tick lockout.

The finish object does two things on a rejected attempt. In the collision handler, when the Obj1/Obj2 height test passes but `Type.HoloKeysNeed` does not equal `GameSystem.LogicSystem.HoloKeys`, it calls `GameSystem.GameMessager("Need all Holokeys !")`, sets `Used` and calls `AddTimer()`. Then `OnTick` counts `cooldown` up while `Used` is set, and when `cooldown == 30` it resets the counter, clears `Used`, re-arms the collision handler and calls `RemoveTimer()`. Both the text and the 30 are literals inside the methods. Nothing on the object lets a level change them, so every gate in every map rejects the player the same way.

That is a real gap for level design. A gate behind a puzzle may want a hint instead of the generic line. A gate in a tight room may want a shorter lockout so the player is not stuck waiting while touching it. A gate placed where several triggers already speak may want no message at all. Today each of these means editing the class.

I want two per-instance settings on the finish object: the message shown on rejection and the number of ticks before the gate reacts again. These belong on the object instance, not on `FinishObjectType`. The type is shared by every gate of that kind. The static `HoloKeysNeed` already shows what goes wrong when a value is shared: the last gate created wins. Per-instance fields avoid repeating that. They also keep the change inside this class and leave the type definition alone.

For the editor, I follow the entity system's usual pattern: private fields marked `[FieldSerialize]` that hold initialisers, with public properties in front of them. The properties carry `Description` and `DefaultValue` attributes so the property grid shows them with help text. Those attributes come from `System.ComponentModel`, so that import is needed. `FieldSerialize` comes from `Engine.EntitySystem`, which the file already imports. The initialisers are the current literals, `"Need all Holokeys !"` and `30`. A map saved before this change has no entries for the new fields, so loading it leaves the initialisers in place and the gate behaves as before. Level code such as the example level, which assigns the static `FinishObject.HoloKeysNeed`, is unaffected. So is the test that constructs a gate and compares a message built from `FinishObject.HoloKeysNeed`. Neither touches the new members.

The message property is a plain string. I also let an empty or null value mean "show nothing". Otherwise the only way to silence a gate would be a message of whitespace, which still posts an empty line. The handler checks `string.IsNullOrEmpty(lockedMessage)` before calling `GameMessager`. Either way it still sets `Used` and calls `AddTimer()`, so a silent gate still locks out for the delay.

The delay needs a little care. `OnTick` now compares `cooldown == 30`. With a configurable value, an exact equality test is fragile. If someone lowers `RetryDelay` at runtime while the counter is already past the new value, `==` never matches again. `cooldown` keeps climbing, and the gate stays locked for good. Switching to `cooldown >= retryDelay` makes the lockout end on the next tick in that case. It changes nothing for the default, because the counter goes up one at a time from 0 and first reaches 30 on the thirtieth counted tick either way. Negative values make no sense as a tick count, so the setter clamps them with `Math.Max(0, value)`. A delay of 0 then works out to one tick: `cooldown++` makes it 1, and 1 is at least 0, so the gate unlocks on the first tick after the rejection. That is as immediate as the tick-driven design allows, and it avoids re-triggering within the same physics contact.

Two examples. With defaults and a player holding 1 of 3 keys who passes the height check, the present code posts "Need all Holokeys !", locks, and unlocks when `cooldown` reaches 30. The new code posts the same text because `lockedMessage` still holds it, and it unlocks at the same point because 30 >= 30 is the first true comparison. With `LockedMessage` set to an empty string and `RetryDelay` set to 10, the new code posts nothing and unlocks once `cooldown` reaches 10. The present code cannot express that at all.

The header comment at the top of the file says a mismatch shows a message and that OnTick clears the flag 30 ticks later. That stops being accurate, so I reword it to name the message setting, the empty case and the delay with its default of 30. The successful branch, the Obj1/Obj2 height rule and the projection and time-warp guards stay exactly as they are. So does the handler re-subscription in `OnTick`.

A test should pin down three things. A freshly placed gate still produces "Need all Holokeys !" through the messager on a mismatch and unlocks after exactly 30 ticks. A gate with an empty message produces no message but still locks. A gate whose `RetryDelay` is lowered below the running counter while locked unlocks on the next tick instead of staying stuck. A small check that a negative `RetryDelay` reads back as 0 covers the clamp.

@@ -1,10 +1,12 @@
 /*
  * Reacts to contact with its first attached mesh by comparing LogicSystem.HoloKeys with the
- * required count. A match stops LogicSystem's timer and deletes the object; a mismatch shows a
- * message and sets Used, and OnTick clears it 30 ticks later. A contact counts only when no
+ * required count. A match stops LogicSystem's timer and deletes the object; a mismatch shows
+ * LockedMessage (nothing when it is empty) and sets Used, and OnTick clears it RetryDelay ticks
+ * later (30 by default). Both settings are per instance. A contact counts only when no
  * projection or time warp flag is set and the "Obj1" attachment is low enough against "Obj2".
  */
 using System;
+using System.ComponentModel;
 using Engine;
 using Engine.FileSystem;
 using Engine.EntitySystem;
@@ -24,6 +26,36 @@
 
 		private bool Used;
 		private int cooldown;
+
+		[FieldSerialize]
+		private string lockedMessage = "Need all Holokeys !";
+
+		[FieldSerialize]
+		private int retryDelay = 30;
+
+		/// <summary>
+		/// Message shown when the finish is reached without the required number of holo keys.
+		/// An empty value shows no message; the finish still locks for RetryDelay ticks.
+		/// </summary>
+		[Description("Message shown when the finish is reached without the required holo keys. Leave empty to show none.")]
+		[DefaultValue("Need all Holokeys !")]
+		public string LockedMessage
+		{
+			get { return lockedMessage; }
+			set { lockedMessage = value; }
+		}
+
+		/// <summary>
+		/// Number of ticks the finish ignores contact after a rejected attempt. Negative values
+		/// are treated as 0.
+		/// </summary>
+		[Description("Number of ticks the finish ignores contact after a rejected attempt.")]
+		[DefaultValue(30)]
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set { retryDelay = Math.Max(0, value); }
+		}
 
 		protected override void OnPostCreate2(bool loaded)
 		{
@@ -69,7 +101,8 @@
 						}
 						else
 						{
-							GameSystem.GameMessager("Need all Holokeys !");
+							if (!string.IsNullOrEmpty(lockedMessage))
+								GameSystem.GameMessager(lockedMessage);
 
 							Used = true;
 							AddTimer();
@@ -84,7 +117,8 @@
 			if (Used)
 			{
 				cooldown++;
-				if (cooldown == 30)
+				// >= so that lowering RetryDelay while locked cannot skip past the limit.
+				if (cooldown >= retryDelay)
 				{
 					cooldown = 0;
 
